SetPDFSecurity takes its allowed permissions only as one number, so script authors must look up eight values and add them by hand, and a call with 13 says nothing to the next reader. Let the second argument also accept the permission names that the help already lists, joined with +, plus All for everything with full quality printing. Naming PrintLowOnly alone should allow low quality printing. Names are case-sensitive, and a wrong one should be refused with a message listing the valid ones. Every number must keep its present meaning, and the help should describe both forms.

The second argument of SetPDFSecurity goes straight into int.Parse, and the result is cast to PDFSecurityFlags. The only way to say which permissions are allowed is therefore a sum of the values in the help text, where Print is 1, FillForms is 4, EditMarkups is 8 and so on up to Accessibility at 128. The help tells the author to add the values together, and both existing examples do so, one with 1 and one with 13.

That is awkward in a script that people maintain. A reader who meets 13 has to split it into 1, 4 and 8 and then look up three names. A slip in the addition is still a valid number, so it quietly gives a different set of permissions. The names already exist, both in the help text and as enum members, but the command refuses them: the text "Print" makes int.Parse throw a FormatException that says nothing about permissions.

I want the same argument to accept either form. A separate command or a fifth argument would leave two places that state the permissions, and I would need a rule for when they disagree. One argument with two spellings avoids that, and both spellings end in the same PDFSecurityFlags value. The code that turns this value into PrivilegesFlags bits does not need to know which spelling was used.

The first decision is how to tell the forms apart. I treat the text as names if it contains at least one letter, and everything else still goes to int.Parse. I prefer this to calling int.TryParse first and reading every failure as a name. With TryParse, an empty argument or a number too large for an int would turn into a complaint about an unknown permission. With the letter test, those inputs reach int.Parse as before and throw the same exceptions as before.

The separator is +. The help already speaks of adding values, so "Print+FillForms" reads as the same operation on names. A comma would also look natural, but a comma separates the command's arguments, and I would then depend on how the script parser treats commas inside quotes. Spaces around each name are trimmed, so "Print + FillForms" works as well.

Enum.Parse looks tempting because the members carry the right names, but it does not fit. It also accepts digits as text, so "Print+4" would pass as a mixture of the two forms. It would also give PrintLowOnly its bare value of 2, which is the wrong meaning for a name. An explicit switch keeps the accepted words under control and gives me one place to throw a useful message.

PrintLowOnly is the case that needs the most care. As a number, 2 without Print grants nothing, and only 2 together with Print, as in 3, gives low quality printing. That rule has to stay for numbers, because a script may pass 2 today. Someone who writes the word PrintLowOnly clearly expects low quality printing, so the name returns Print and PrintLowOnly together, which is 3. The comment in the Print block should then say that the bare value 2 can only come from a number.

All needs a definition too. Setting every bit would include PrintLowOnly, and that would reduce printing to low quality, which is the opposite of what the word promises. I therefore define All as the seven other permissions, which comes to 253. Someone who wants everything but only low quality printing can write "All+PrintLowOnly". That gives 255, and the print rule then leaves out Bit12.

Take "Print+FillForms+EditMarkups" as an example. Under the present lines it goes to int.Parse and throws a FormatException. Under the new lines it splits into three names worth 1, 4 and 8, which combine to 13. The comment in the Print block gives Bit3, Bit12, Bit9 and Bit6 for 13, so the names and the number give the same result. The number 13 itself contains no letter, so it takes the int.Parse path as it does now.

The text "PrintLowOnly" throws today as well. Under the new lines it becomes 3, so the Print test succeeds, the inner test for PrintLowOnly withholds Bit12, and Bit3 remains. The number 2 still fails the Print test and grants no printing.

Wrong input is refused as a whole. "Print+" leaves an empty name after the separator, "print" differs in case, and "Print+4" mixes the forms; each of them reaches the default branch and throws. The message quotes the offending name and lists the valid ones. One visible difference is that text such as "12a" now throws a plain System.Exception with that message instead of a FormatException. The file already throws System.Exception for bad arguments, and I think a caller that depends on the exact type is unlikely.

The help has to change along with the behaviour. The pFlags parameter is declared as NumberInt, which would be misleading once names are allowed, so I declare it as String and explain both forms in its description, including the different meaning of PrintLowOnly. The help type is probably used only for display, since the command parses the text itself. It still has to be checked that nothing in the script engine uses that type to reject an unquoted number.

I leave the conversion to privilege bits as it is. It could become a table shared with the names, but that would rework code whose results must not move, and the new form needs nothing from it beyond a correct flags value. The names then appear in the switch and in the list used by the error message. These sit close together in one class, so I accept that small repetition.

A test should pin down that 13 and "Print+FillForms+EditMarkups" pass identical privilege flags to the document, and that the same holds for 253 and "All". It should also check that "PrintLowOnly" matches 3 while 2 still grants no printing, and that spaces around + make no difference. For failures, it should check that an unknown name and a trailing + throw with the list of names, and that an empty argument still gives a FormatException.

@@ -1,8 +1,9 @@
 /*
- * Script command that turns a user-facing permission bitmask into PDF permission bits and applies
- * them with a permission password, an optional open password and an optional encryption level. Run
- * checks the argument count, builds the privilege flags, picks the open password and level, then
- * refuses to go on if the owner password is set but not unlocked.
+ * Script command that turns user-facing permissions, given as a bitmask or by name, into PDF
+ * permission bits and applies them with a permission password, an optional open password and an
+ * optional encryption level. Run checks the argument count, reads the permissions, builds the
+ * privilege flags, picks the open password and level, then refuses to go on if the owner password
+ * is set but not unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 		{
 			HelpSCmd helpSCmd = new HelpSCmd(SCmdSetPDFSecurity.NAME, SCmdSetPDFSecurity.CMD_TYPE, "Applies security permissions to the active document.");
 			helpSCmd.AddParam("pPermissionPassword", SCmdParamType.String, "Password to lock pdf permissions");
-			helpSCmd.AddParam("pFlags", SCmdParamType.NumberInt, "Specifies what permission are allowed\r\n\r\n  Print = 1\r\n  PrintLowOnly = 2\r\n  FillForms = 4\r\n  EditMarkups = 8\r\n  EditDocument = 16\r\n  PageManipulation = 32\r\n  CopyContent = 64\r\n  Accessibility = 128\r\n\r\nAdd together values to set permissions\r\n\r\n");
+			helpSCmd.AddParam("pFlags", SCmdParamType.String, "Specifies what permission are allowed, as a number or by name\r\n\r\n  Print = 1\r\n  PrintLowOnly = 2\r\n  FillForms = 4\r\n  EditMarkups = 8\r\n  EditDocument = 16\r\n  PageManipulation = 32\r\n  CopyContent = 64\r\n  Accessibility = 128\r\n\r\n"
+				+ "Add together values to set permissions, or join the names with +, for example Print+FillForms. Names are case-sensitive.\r\n"
+				+ "The name All allows everything with full quality printing.\r\n"
+				+ "The name PrintLowOnly allows low quality printing by itself; the value 2 must be added to Print.\r\n\r\n");
 			helpSCmd.AddParam("pOpenPassword", SCmdParamType.String, true, "Password used to open the pdf file");
 			helpSCmd.AddParam("pEncryptionLevel", SCmdParamType.String, true, "AES128", "Encryption Level to use. Values can be RC4, AES128 or AES256.");
 			helpSCmd.AddExample(SCmdExampleType.Script, "SetPDFSecurity(“master”, 1)");
 			helpSCmd.AddExample(SCmdExampleType.Script, "SetPDFSecurity(“master”, 13, “open”)");
+			helpSCmd.AddExample(SCmdExampleType.Script, "SetPDFSecurity(“master”, “Print+FillForms+EditMarkups”, “open”)");
+			helpSCmd.AddExample(SCmdExampleType.Script, "SetPDFSecurity(“master”, “All”)");
 			return helpSCmd;
 		}
 
@@ -45,16 +51,17 @@
 			}
 			Document activeDocument = this.m_oScriptEngine.ActiveDocument;
 			string permissionPassword = this.m_oParameters[0];
-			// int.Parse throws on non-numeric text; bits outside the eight listed values are never
-			// tested, so they have no effect.
-			SCmdSetPDFSecurity.PDFSecurityFlags securityFlags = (SCmdSetPDFSecurity.PDFSecurityFlags)int.Parse(this.m_oParameters[1]);
+			// Either a number or permission names joined by +; both give the same flags. In a number,
+			// bits outside the eight listed values are never tested, so they have no effect.
+			SCmdSetPDFSecurity.PDFSecurityFlags securityFlags = SCmdSetPDFSecurity.ParseSecurityFlags(this.m_oParameters[1]);
 			// The reserved bits are always set; each allowed permission then adds its own bit.
 			PrivilegesFlags privilegesFlags = PrivilegesFlags._Reserved7 | PrivilegesFlags._Reserved8 | PrivilegesFlags._Reserved13to32;
 			if ((securityFlags & SCmdSetPDFSecurity.PDFSecurityFlags.Print) == SCmdSetPDFSecurity.PDFSecurityFlags.Print)
 			{
 				// Print alone (1) also grants Bit12, full-quality printing in the PDF bit layout;
-				// Print plus PrintLowOnly (3) gives Bit3 only; PrintLowOnly without Print grants
-				// nothing. Example: 13 = Print + FillForms + EditMarkups yields Bit3, Bit12, Bit9
+				// Print plus PrintLowOnly (3) gives Bit3 only; PrintLowOnly without Print (2) grants
+				// nothing. Only a number can ask for that, because the name PrintLowOnly stands for
+				// both bits. Example: 13 = Print + FillForms + EditMarkups yields Bit3, Bit12, Bit9
 				// and Bit6.
 				if ((securityFlags & SCmdSetPDFSecurity.PDFSecurityFlags.PrintLowOnly) != SCmdSetPDFSecurity.PDFSecurityFlags.PrintLowOnly)
 				{
@@ -130,14 +137,78 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the pFlags argument. Text without a letter is a number and goes to int.Parse, which
+		/// throws if it cannot read it. Any other text is one or more permission names joined by +.
+		/// </summary>
+		private static SCmdSetPDFSecurity.PDFSecurityFlags ParseSecurityFlags(string pFlags)
+		{
+			if (!SCmdSetPDFSecurity.ContainsLetter(pFlags))
+			{
+				return (SCmdSetPDFSecurity.PDFSecurityFlags)int.Parse(pFlags);
+			}
+			SCmdSetPDFSecurity.PDFSecurityFlags securityFlags = (SCmdSetPDFSecurity.PDFSecurityFlags)0;
+			foreach (string permissionName in pFlags.Split(new char[] { '+' }))
+			{
+				securityFlags |= SCmdSetPDFSecurity.GetNamedPermission(permissionName.Trim());
+			}
+			return securityFlags;
+		}
+
+		private static bool ContainsLetter(string pText)
+		{
+			foreach (char c in pText)
+			{
+				if (char.IsLetter(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match of one permission name; throws if the name is not known.
+		/// </summary>
+		private static SCmdSetPDFSecurity.PDFSecurityFlags GetNamedPermission(string pName)
+		{
+			switch (pName)
+			{
+			case "Print":
+				return SCmdSetPDFSecurity.PDFSecurityFlags.Print;
+			case "PrintLowOnly":
+				// The bare bit grants nothing, so the name brings Print along.
+				return SCmdSetPDFSecurity.PDFSecurityFlags.Print | SCmdSetPDFSecurity.PDFSecurityFlags.PrintLowOnly;
+			case "FillForms":
+				return SCmdSetPDFSecurity.PDFSecurityFlags.FillForms;
+			case "EditMarkups":
+				return SCmdSetPDFSecurity.PDFSecurityFlags.EditMarkups;
+			case "EditDocument":
+				return SCmdSetPDFSecurity.PDFSecurityFlags.EditDocument;
+			case "PageManipulation":
+				return SCmdSetPDFSecurity.PDFSecurityFlags.PageManipulation;
+			case "CopyContent":
+				return SCmdSetPDFSecurity.PDFSecurityFlags.CopyContent;
+			case "Accessibility":
+				return SCmdSetPDFSecurity.PDFSecurityFlags.Accessibility;
+			case "All":
+				return SCmdSetPDFSecurity.PDFSecurityFlags.All;
+			default:
+				throw new System.Exception("Invalid SetPDFSecurity Permission \"" + pName + "\". Use a number, or these names joined by +: " + SCmdSetPDFSecurity.PERMISSION_NAMES);
+			}
+		}
+
 		public const string NAME = "SetPDFSecurity";
 
 		public const string NAME_LOWER = "setpdfsecurity";
 
 		public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
 
+		private const string PERMISSION_NAMES = "Print, PrintLowOnly, FillForms, EditMarkups, EditDocument, PageManipulation, CopyContent, Accessibility, All";
+
 		/// <summary>
-		/// Input bits as listed in the help text; PrintLowOnly takes the implicit value 2.
+		/// Input bits as listed in the help text; PrintLowOnly takes the implicit value 2. All leaves
+		/// PrintLowOnly out, because that bit would reduce printing to low quality.
 		/// </summary>
 		private enum PDFSecurityFlags
 		{
@@ -148,7 +219,8 @@
 			EditDocument = 16,
 			PageManipulation = 32,
 			CopyContent = 64,
-			Accessibility = 128
+			Accessibility = 128,
+			All = Print | FillForms | EditMarkups | EditDocument | PageManipulation | CopyContent | Accessibility
 		}
 	}
 }
